Code that holds an ITempControl can read the sample temperature and the set point, but the interface offers no way to ask whether the sample has reached the set point. It also cannot say whether a commanded set point or camera light level has taken effect yet. Each caller has to write that comparison and choose its own limits.

Please provide these three answers for any temp control. Temperature checks should take a tolerance from the caller, and a negative or NaN tolerance should be refused with an exception. Classes that implement ITempControl must keep compiling unchanged, and existing members must behave as before.

ITempControl exposes raw numbers in matching pairs. SetPtTemp and SampleTemp are get-only values, and the comment on SampleTemp describes it as measured and separate from the set point. SetPtCmd is settable and stands beside the get-only SetPtTemp, just as CameraLightCmd stands beside the get-only CameraLight. The reason to have both halves of a pair is to compare them, yet these lines offer no comparison. SetPtTemp and SetPtCmd do not even have a comment saying how they relate.

The cost falls on the callers. Both AresG2Instrument and ITartInstrument hand out a TempControl typed as ITempControl, so any code that waits for a temperature probably goes through this interface. Such code has to subtract two doubles, take the absolute value and choose a limit by itself. An exact equality test is the easy mistake here, because a measured temperature rarely equals its target bit for bit.

The obvious way to add the answers is to put new members on the interface, but that would break implementers. TempControlBase implements ITempControl, and it would stop compiling until it gained the same members. Default interface methods would avoid that, but they need a recent compiler and runtime, which I can't assume for this project. Extension methods on ITempControl give callers the same calling syntax and ask nothing of the implementing classes. They need C# 3 or later, which the project probably has, but that still has to be checked.

I therefore put a static class, TempControlCompare, next to the interface in the same namespace. It has three public methods: IsAtSetPt, IsSetPtCmdApplied and IsCameraLightCmdApplied. Everything they need is already readable through the interface, so they only read properties and send nothing to the instrument. An implementing class that later declares its own method with one of these names and the same parameters would win over the extension when called through that class, so nothing here blocks a more specialised version.

Take a SampleTemp of 24.9 and a SetPtTemp of 25.0. Today a caller gets those two numbers and nothing more, and comparing them with == gives false. With the new method, IsAtSetPt(0.2) returns true, because the difference is about 0.1. The limit is inclusive, but floating point still matters at the edge. In doubles, 24.9 minus 25.0 is very slightly more than 0.1 in size, so IsAtSetPt(0.1) returns false. The caller should choose a tolerance with some margin, which is one reason I don't build in a default.

The second example is the trap that justifies having two temperature checks. Suppose the sample rests at 24.9 with SetPtTemp at 25.0, and a caller sets SetPtCmd to 60.0. If SetPtTemp still reports 25.0 for a moment, IsAtSetPt(0.2) is true, although the sample is nowhere near the new target. IsSetPtCmdApplied(0.2) returns false in the same state, because 60.0 and 25.0 differ by 35. A caller should therefore wait for that one first and then for IsAtSetPt. I state this order in the comments, since it is easy to get wrong.

The tolerance needs a rule for bad values. With a negative tolerance, an absolute difference can never be small enough, so a waiting loop would spin forever without any hint of the cause. NaN has the same effect, because every ordered comparison with it is false. I refuse both with an ArgumentOutOfRangeException, and writing the test as a negated >= covers them in one condition. Zero stays legal and means exact agreement. A NaN reading is a different matter: it is a state of the instrument, not a mistake by the caller, so it simply yields false.

The camera light level is an int, so IsCameraLightCmdApplied compares for equality and takes no tolerance. This assumes that CameraLight and CameraLightCmd use the same scale. Their parallel names suggest it, but it should be confirmed against an implementation. I leave the ramp out on purpose. RampRate is only described as the reported rate, and it may well read zero once a ramp has finished, in which case a comparison with the commanded rate would report a false mismatch.

There is one limit to accept. Each method reads two properties one after the other, so a status update arriving between the reads could mix an old value with a new one. Code that polls will get a consistent answer on its next pass, so I don't think the interface needs a snapshot for this. The comments on SetPtTemp, SampleTemp, SetPtCmd and CameraLightCmd should point to the new methods, because extension methods are easy to overlook when reading an interface. Math and ArgumentOutOfRangeException also require the System namespace.

A test can use a small stub of ITempControl with settable values. It should pin 24.9 against 25.0 with tolerance 0.2 as true, a sample at 30.0 as false, and a difference exactly equal to the tolerance as true, using values such as 25.5, 25.0 and 0.5 that doubles hold exactly. It should also cover the case with 60.0 commanded and 25.0 reported, a NaN SampleTemp giving false, and both -1 and NaN as tolerance raising the exception. For the camera light, one equal pair and one unequal pair are enough.

@@ -1,3 +1,4 @@
+using System;
 using CalroVex.ISLCode;
 using CalroVex.CommonComponents.ResultsHandler.InstrumentGeneral;
 
@@ -67,6 +68,10 @@
 
         // Current Values
 
+        /// <summary>
+        /// Set point now in use. It may lag behind SetPtCmd; see
+        /// <see cref="TempControlCompare.IsSetPtCmdApplied"/>.
+        /// </summary>
         double SetPtTemp { get; }
 
         /// <summary>
@@ -75,12 +80,16 @@
         double RampRate { get; }
 
         /// <summary>
-        /// Measured sample temperature, apart from the set point.
+        /// Measured sample temperature, apart from the set point. To compare
+        /// the two, use <see cref="TempControlCompare.IsAtSetPt"/>.
         /// </summary>
         double SampleTemp { get; }
 
         // 05 07 2007  Transient checkbox control support
 
+        /// <summary>
+        /// Set point to command; SetPtTemp is the one in use.
+        /// </summary>
         double SetPtCmd { get; set; }
 
         /// <summary>
@@ -94,10 +103,56 @@
         int CameraLight { get; }
 
         /// <summary>
-        /// Camera light level to set.
+        /// Camera light level to set. To compare it with CameraLight, use
+        /// <see cref="TempControlCompare.IsCameraLightCmdApplied"/>.
         /// </summary>
         int CameraLightCmd { get; set; }
 
     }
 
+    /// <summary>
+    /// Compares the commanded, reported and measured values of a temp control.
+    /// 
+    /// Written as extensions so that classes which implement ITempControl
+    /// need no new members.
+    /// </summary>
+    public static class TempControlCompare
+    {
+        /// <summary>
+        /// True when SampleTemp is no further than tolerance from SetPtTemp.
+        /// After a new SetPtCmd, wait for IsSetPtCmdApplied first: SetPtTemp
+        /// may still hold the previous set point.
+        /// </summary>
+        public static bool IsAtSetPt(this ITempControl tempControl, double tolerance)
+        {
+            return IsWithin(tempControl.SampleTemp, tempControl.SetPtTemp, tolerance);
+        }
+
+        /// <summary>
+        /// True when SetPtTemp is no further than tolerance from SetPtCmd.
+        /// </summary>
+        public static bool IsSetPtCmdApplied(this ITempControl tempControl, double tolerance)
+        {
+            return IsWithin(tempControl.SetPtTemp, tempControl.SetPtCmd, tolerance);
+        }
+
+        /// <summary>
+        /// True when the camera light level read back equals the commanded one.
+        /// </summary>
+        public static bool IsCameraLightCmdApplied(this ITempControl tempControl)
+        {
+            return tempControl.CameraLight == tempControl.CameraLightCmd;
+        }
+
+        private static bool IsWithin(double value, double target, double tolerance)
+        {
+            // Negated so that a NaN tolerance is refused as well
+            if (!(tolerance >= 0))
+                throw new ArgumentOutOfRangeException("tolerance", tolerance, "Tolerance must be zero or greater.");
+
+            // A NaN reading compares false, so it never counts as reached
+            return Math.Abs(value - target) <= tolerance;
+        }
+    }
+
 }
